The comments page of a report gives the user no way to back out of an edit. Once the comment has been typed over, the page itself offers nothing that brings back the text the report held, and the window has no close or cancel box either. Please add a Revert button below the comments box that restores the comment as last loaded from or written to the report. It should be available only while the text differs from that, ask before throwing typed text away, and never bring back a comment from before the page was cleared.

The dialog holds one label and one multi-line box, and ControlBox is false, so it has no title-bar button that could mean cancel. When the user types, OnUpdate sets IsDirty and that is all that happens. The text that came out of the report exists in the box only until the first keystroke changes it, and no field keeps a copy. A user who overwrites a comment by mistake therefore depends on whatever undo the text box offers, which is probably only its most recent edit.

The need comes down to one missing piece of state: the text to go back to. I add a string field, revertComments, that starts as an empty string, and a button that puts that string back into the box. Everything else is deciding when the field is refreshed and when the button is enabled.

One alternative is to keep the XmlDocument from LoadData and read the Comment element again on demand. I reject it because the dialog receives the document as an argument each time and does not own it, and UpdateData may be handed another one. A string is smaller and cannot go stale in that way. I also take the string from txtComments.Text after the assignment, not from the XML directly. The box limits its lines, so its setter might alter what it is given, and comparing the box with its own text means a freshly loaded page always counts as unchanged.

There are three moments when the reference text moves. At the end of LoadData it becomes what the box shows. In UpdateData it becomes the text just written, but only inside the branch where a Comment element was found or created. If nothing was written, the report does not hold the new text and the old reference has to stay. In Clear it becomes the emptied box, because clearing is probably how the program prepares for another report, and a Revert that brought a previous report's comment into a new one would be worse than having no Revert.

Take a report whose comment is "Roof sound". Today LoadData puts that in the box, the user types until it reads "Roof leaks", IsDirty is true, and "Roof sound" is no longer held by the dialog. With the button, revertComments is "Roof sound" after loading and the button is disabled. At "Roof leaks" the two strings differ and the button is enabled. Pressing it and answering Yes puts "Roof sound" back and disables the button. If the user instead types the old wording back by hand, the button also goes grey, since the test is on the text and not on whether a key was pressed.

Now let UpdateData write "Roof leaks" into the report first. The reference becomes "Roof leaks" and the button is disabled. A later change to "Roof leaks badly" reverts to "Roof leaks", not to "Roof sound". That matches what the button promises, namely the comment as the report holds it, and it avoids quietly undoing something that was already written.

IsDirty needs some care. Restoring the text goes through the normal TextChanged path, so OnUpdate runs and leaves IsDirty true. It is tempting to lower the flag, since the box matches the report again, but I do not know that every earlier change has been saved: the document may have been updated in memory while the file on disk has not. An unnecessary save costs little and a skipped one loses work, so I leave the flag raised.

LoadData has a case I keep as it is. When the report has no Comments element, the box is not assigned and keeps whatever it showed. The reference text then follows the box, so the button is disabled and can only go back to what the box showed when that load ended. During loading OnUpdate returns early because IsLoadingData is raised, which is why the button state has to be refreshed explicitly after the flag drops and cannot be left to the event.

Reverting destroys typed text, and assigning Text from code probably empties the box's own undo buffer, so a stray click would be final. That justifies a Yes/No question before anything is replaced; any answer but Yes leaves the page untouched. I move the focus to the box before assigning, because the assignment disables the button, and a focused button that becomes disabled would pass the focus on to some other control.

For the layout, the box starts at 20, 50 and measures 332 by 65, so it ends at 115 down and 352 across. A 75 by 23 button at 277, 121 sits just below it and lines up with its right edge, well within the client area of 372 by 535. It takes TabIndex 3, after the box. The report preview code constructs this form without arguments and refers to it by the name frmComments; the constructor signature and the form's Name are both unaffected.

A test should pin down that the button is disabled after LoadData, enabled after a differing edit, and disabled again when the text is typed back. It should check that UpdateData moves the reference only when the document has somewhere to write, so a document without CyvaRix/Data leaves the button enabled. It should also check that Clear leaves an empty box with the button disabled. The question box makes the click itself awkward to automate, so I would check by hand that Yes restores the text with IsDirty still true, and that No changes nothing.

@@ -4,6 +4,10 @@
  * TextChanged event this causes does not mark the dialog dirty. Any later user edit sets IsDirty
  * through OnUpdate. UpdateData writes the box back into the same document and creates the Comments
  * and Comment elements under CyvaRix/Data when they are absent.
+ *
+ * The Revert button puts back the comment as it was last loaded from or written to the document. It
+ * is enabled only while the box differs from that text. Clear forgets the text, so that a comment
+ * from before the page was cleared cannot come back.
  */
 using System;
 using System.ComponentModel;
@@ -19,11 +23,16 @@
         private IContainer components = (IContainer) null;
         private Label lblComments;
         private ZendeLiaTextBoxMultiLineLimit txtComments;
+        private Button btnRevertComments;
+        // The text the Revert button goes back to. It is always read from the box and not from the
+        // document, so that it compares equal to the box until the user changes something.
+        private string revertComments = "";
 
         public frmComments()
         {
             this.InitializeComponent();
             this.txtComments.TextChanged += new EventHandler(this.OnUpdate);
+            this.btnRevertComments.Click += new EventHandler(this.OnRevertClick);
         }
 
         public override void LoadData(XmlDocument ReportSource, int ItemID)
@@ -37,6 +46,8 @@
             if (xmlNode != null)
                 this.txtComments.Text = xmlNode.SelectNodeTextOrReportError("Comment");
             this.IsLoadingData = false;
+            // OnUpdate has ignored the assignment above, so the button is brought up to date here.
+            this.RememberComments();
         }
 
         public override XmlDocument UpdateData(XmlDocument ReportSource, int ItemID)
@@ -53,7 +64,11 @@
                 if (dataNode != null)
                     xmlNode = (dataNode.SelectSingleNode("Comments") ?? dataNode.AppendChild(ReportSource.CreateElement("Comments"))).AppendChild(ReportSource.CreateElement("Comment"));
                 if (xmlNode != null)
+                {
                     xmlNode.InnerText = this.txtComments.Text;
+                    // Only text that really reached the document becomes the text to revert to.
+                    this.RememberComments();
+                }
             }
             return ReportSource;
         }
@@ -61,6 +76,7 @@
         public override void Clear()
         {
             this.txtComments.Text = (string) null;
+            this.RememberComments();
         }
 
         private void OnUpdate(object sender, EventArgs e)
@@ -68,6 +84,29 @@
             if (this.IsLoadingData)
                 return;
             this.IsDirty = true;
+            this.UpdateRevertButton();
+        }
+
+        private void OnRevertClick(object sender, EventArgs e)
+        {
+            if (MessageBox.Show(this, "Discard the changes made to the comments?", "Comments", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            // The assignment disables the button through OnUpdate, so the focus leaves it first.
+            // IsDirty stays set: earlier changes may still be waiting to be saved.
+            this.txtComments.Focus();
+            this.txtComments.Text = this.revertComments;
+        }
+
+        // Makes the text now in the box the one that the Revert button goes back to.
+        private void RememberComments()
+        {
+            this.revertComments = this.txtComments.Text;
+            this.UpdateRevertButton();
+        }
+
+        private void UpdateRevertButton()
+        {
+            this.btnRevertComments.Enabled = this.txtComments.Text != this.revertComments;
         }
 
         protected override void Dispose(bool disposing)
@@ -81,6 +120,7 @@
         {
             this.lblComments = new Label();
             this.txtComments = new ZendeLiaTextBoxMultiLineLimit();
+            this.btnRevertComments = new Button();
             this.SuspendLayout();
             this.lblComments.AutoSize = true;
             this.lblComments.Location = new Point(12, 9);
@@ -94,10 +134,18 @@
             this.txtComments.Name = "txtComments";
             this.txtComments.Size = new Size(332, 65);
             this.txtComments.TabIndex = 2;
+            this.btnRevertComments.Enabled = false;
+            this.btnRevertComments.Location = new Point(277, 121);
+            this.btnRevertComments.Name = "btnRevertComments";
+            this.btnRevertComments.Size = new Size(75, 23);
+            this.btnRevertComments.TabIndex = 3;
+            this.btnRevertComments.Text = "Revert";
+            this.btnRevertComments.UseVisualStyleBackColor = true;
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(372, 535);
             this.ControlBox = false;
+            this.Controls.Add((Control) this.btnRevertComments);
             this.Controls.Add((Control) this.txtComments);
             this.Controls.Add((Control) this.lblComments);
             this.FormBorderStyle = FormBorderStyle.None;
